After a successful submission, the thank-you message always ends in "Your Policy Number(s): " followed by whatever numbers come back. If there are none yet, the agent sees a label with nothing after it. A blank number leaves a stray comma, a repeated number shows twice, and several numbers run together as "A1,B2".

The message should read properly in each case. It should say plainly when no number is available yet, use the singular for one and the plural for several, separate numbers with a comma and a space, skip blanks and show each number once. The failure text stays the same.

The success branch starts from a fixed sentence, "Thank you for your submission. Your Policy Number(s): ", and appends the result of joining every `policy_number` from `GetSavedPolicyNumbers` with a bare comma. The sentence is chosen before anything is known about the numbers, so it cannot react to them. That is the root of the awkwardness: the wording assumes at least one usable number, and the "(s)" covers for not knowing how many there are.

The worst case is a policy whose status is "Submitted" while the list is empty. The join then gives an empty string, and the agent reads "Thank you for your submission. Your Policy Number(s): " with nothing behind it, which looks like a broken page just when the agent wants confirmation. With my change the same input gives "Thank you for your submission. Your Policy Number is not available yet." I keep that sentence modest on purpose: it states what is known and promises no time or follow-up, because nothing in this code says when a number would arrive.

The list can also be untidy. For rows holding "A1", an empty value and "A1" again, the present join produces "A1,,A1" after the label. I filter blanks first, then drop repeats, and only then count, so those rows count as a single number and the text becomes "Your Policy Number: A1". The order matters: counting the raw rows would pick the plural for one number, and a list of nothing but blanks would miss the "not available yet" wording. For "A1" and "B2" the ending changes from "Your Policy Number(s): A1,B2" to "Your Policy Numbers: A1, B2". Numbers keep the order in which they are loaded, as they do in the join today.

I considered patching the existing branch with a check for an empty join result, which would be the smallest change. It would fix only the dangling label, though, and the blank, repeated and plural cases would each need another condition inside a method that also loads questions and serializes them. Moving the wording into a private helper that takes the loaded policies keeps those decisions together, and the main method reduces to choosing between the thank-you message and the failure text. The starting value "unsuccessful" goes away too, since both branches overwrite it and it never reaches the page.

The rule for success does not move. Only the exact status "Submitted" leads to the thank-you message, and every other value, null included, still gives "Quote Submission Failed!". The policy numbers are still requested only on success and with the same arguments. I convert each `policy_number` with `Convert.ToString`, so that a missing value ends up as null or empty text and is caught by the same blank check, and the helper does not depend on how that property is typed. The public method keeps its signature, so callers compile as before; what they notice is the different success text inside the returned JSON.

That text is the one thing I would check before shipping. The message becomes the display name of the "Thank You" question and is probably only shown to the agent, but if anything on the device searches for "Policy Number(s): " or splits the numbers on a bare comma, it has to be adjusted as well. The comment at the top of the file also needs mending, because it says the thank-you message lists the policy numbers, which no longer holds when there are none.

A test should pin down the exact message for a submitted policy with no rows, with only blank rows, with one number, with two different numbers, and with the same number twice. One more case should use a status other than "Submitted" and expect the failure text unchanged. The mixed case of "A1", blank and "A1" is the most valuable, since it fails if someone later counts before filtering.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON for the submission page. It reads the saved policy's status and turns it into
- * either a thank-you message listing the policy numbers or a failure message. It then loads the
+ * either a thank-you message or a failure message. The thank-you message lists the policy
+ * numbers, or says that none is available yet when there are none to show. It then loads the
  * questions for the first selected product's category, using the fixed second argument 11. Only
  * the "Thank You" question is kept, with its display name overwritten by that message. When data
  * is null, nothing is loaded and an empty string is returned.
@@ -17,6 +18,10 @@
 {
     public static class SubmissionPageHelper
     {
+        private const string SubmittedStatus = "Submitted";
+        private const string ThankYouText = "Thank you for your submission. ";
+        private const string FailureText = "Quote Submission Failed!";
+
         /// <summary>
         /// Called when submission pg is hit, this will load the page content, fill in the submission status
         /// and serialize the result to be served off to the device.
@@ -24,21 +29,13 @@
         public static string GetSubmissionPgHtml(string data, PageQuestions[] SubmissionContent, DRABEVODatabase dbData, DRABEVODatabase dbSavedData,
             List<products> selectedProducts, long sessionSavedPolicyId)
         {
-            string submissionStatus = "unsuccessful";
             string status = PolicyXMLHelper.GetSavedPolicyStatus(sessionSavedPolicyId, dbSavedData);
 
             // Only the exact status "Submitted" counts as success; any other value, including
             // null, gives the failure text.
-            if(status == "Submitted")
-            {
-                submissionStatus = "Thank you for your submission. Your Policy Number(s): ";
-                List<policies> policyNumbers = dbSavedData.GetSavedPolicyNumbers(sessionSavedPolicyId);
-                // The numbers are joined with commas and no spaces, e.g. "A1,B2".
-                var pol = String.Join(",", policyNumbers.Select(p => p.policy_number));
-                submissionStatus += pol;
-            }
-            else
-                submissionStatus = "Quote Submission Failed!";
+            string submissionStatus = status == SubmittedStatus
+                ? GetThankYouMessage(dbSavedData.GetSavedPolicyNumbers(sessionSavedPolicyId))
+                : FailureText;
 
             string submissionPageHtml = "";
             if(data != null)
@@ -60,5 +57,25 @@
 
             return submissionPageHtml;
         }
+
+        // Words the thank-you message by how many policy numbers there are to show. Blank numbers
+        // are left out and a repeated number is shown once, in the order they are loaded.
+        private static string GetThankYouMessage(List<policies> savedPolicies)
+        {
+            List<string> policyNumbers = savedPolicies
+                .Select(p => Convert.ToString(p.policy_number))
+                .Where(n => !String.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+
+            if(policyNumbers.Count == 0)
+                return ThankYouText + "Your Policy Number is not available yet.";
+
+            if(policyNumbers.Count == 1)
+                return ThankYouText + "Your Policy Number: " + policyNumbers[0];
+
+            // Several numbers are joined with a comma and a space, e.g. "A1, B2".
+            return ThankYouText + "Your Policy Numbers: " + String.Join(", ", policyNumbers);
+        }
     }
 }
